Ability popups for passive attack bonuses are unreliable. Party-wide and element bonuses are remembered as matching-element bonuses, which can swallow the real matching-element popup. They never show a popup of their own, and neither do the two health-based bonuses. The head bonus pops up on every calculation, and a calculation with passive skills turned off wipes what was remembered.

Every passive bonus should be remembered as its own kind. A monster's popup should appear only when its own skill applies and that kind was not already active on it. Calculations with passives off should neither announce passive skills nor forget them. Ratios and kill-up buff popups stay as they are.

The damage calculation does two jobs at once. It multiplies passive bonuses into the ratio, and it decides whether the attacker should show its ability popup. The second job depends on memory: each call collects the kinds of bonus that applied in passiveBonus and stores that list in mActivatedPassiveBonuses, so the next call can tell a new bonus from one that was already running. The multiplication looks sound to me. The bookkeeping is where the branches disagree.

The clearest fault is in the PartyAttackBonus and ElementAttackBonus branches. Both add PassiveSkillType.MatchingElementAttackBonus to the list, which is another skill's kind. The MatchingElementAttackBonus branch tests for exactly that value before it shows its popup, so the wrong label does real harm: it tells the attacker that a matching-element bonus was already active when it was not.

Take an attacker that owns the matching-element skill and a teammate that owns the party-wide one. On the first calculation the ready row lacks one required element, so only the party bonus applies, yet the stored list holds MatchingElementAttackBonus. On the second calculation the row is complete and the matching modifier is multiplied in, but the Contains check finds the value and the popup is skipped. With the new lines the first call stores PartyAttackBonus, the check on the second call fails to find the matching kind, and the popup appears.

Those two branches also never call ShowPopupForAbility, even when the attacker owns the skill. The HealthMoreAttackBonus and HealthLessAttackBonus branches go further: they neither record anything nor show anything. Suppose the player has 40 of 100 health, and the attacker owns a HealthLessAttackBonus with threshold 0.5, bonus 1.5 and a matching element. A ratio of 2 becomes 3 today with no sign to the player. Under the new lines it still becomes 3, the first such calculation shows the popup, and the next one stays quiet because the kind is in the stored list.

The head bonus fails in the opposite direction. At index 0 it calls ShowPopupForAbility unconditionally and records nothing, so every calculation for the front monster repeats the popup. It should follow the same rule as the rest: announce when the monster takes the front, then stay silent until the bonus has lapsed. A full calculation at a later position stores a list without HeadAttackBonus, so returning to the front announces it again.

The last fault concerns inbPlayPassiveSkillBonus. When it is false, the passive branches are skipped but the empty list is still stored over the previous one. The next full calculation then takes every running bonus for a new one and pops up again. I make the store conditional on the flag, so a calculation without passives leaves the memory untouched.

The head bonus needs some care there, because its multiplication does not depend on the flag and must remain that way. With the flag off I keep the multiplication but neither announce nor record. If I showed the popup without recording it, the next full calculation would show it a second time; leaving it to the full calculation gives one popup at the right moment. The attack path I know of, in the player class, passes true and stores the result as the monster's last attack ratio, so it gets the full behaviour and the same numbers.

I could correct the two labels and paste the popup check into the four branches that lack it. That would fix today's symptoms and leave even more copies of the check, and such copies are how the wrong label got in. I prefer one step, NotePassiveBonus, that takes the attacker, the owner of the skill and the list being built. It reads the kind from the owner's own mPassiveSkill.skillType, so no branch has a label to pass and none can pass the wrong one.

The helper tests for a popup before it adds to the list, but the order is harmless, since the test looks at the list stored by an earlier calculation and the addition goes to the new one. For the skills handled in the attacker's own section, attacker and owner are the same monster. In the loop over the party, I keep the Monster component of each member in a local called owner, which replaces the repeated GetComponent calls in the popup conditions.

While rewriting these branches I want each to read as a condition, a multiplication and a note. The BehindElementAttackBonus branch has two complete copies of its outcome, one for the front position and one for the rest. They differ only in which element they compare, so I pick that element first, mLastAttackedElement at index 0 and the element of the monster at index - 1 otherwise, and then apply the bonus once. The lookup from a ready position to an archetype element is spelled out in four branches, so it becomes GetReadyElement with the same chain of calls.

None of this may move a ratio. The comparison against ability.element, the count of distinct elements against numElements, the currentCombo - 1 test and the two health comparisons keep their operators, and each modifier is still applied under the same condition. In the health branches the note sits inside the element check next to the multiplication, so a monster whose attack element does not match is not told about a bonus it does not receive.

One limit I keep on purpose: the memory is per kind, not per owner. If a teammate's NumComboAttackBonus already applies to the attacker and the attacker's own, with a higher threshold, joins later, that kind counts as already active and no popup appears. This is how the combo branch behaves now. Changing it would alter what the stored list means, and that list lives on Monster where other code may read it. For the same reason it still has to be checked that nothing outside relies on finding the matching-element kind there for party-wide or element bonuses.

The visible differences are therefore new popups for owners of party-wide, element and health skills, a matching-element popup that is no longer swallowed, and fewer repeats for the head skill. I also document the flag on CalculateDamageRatio, because its effect on popups and memory is not obvious from its name.

A test should pin the bookkeeping rather than the drawing. With a teammate owning a party-wide bonus, the attacker's mActivatedPassiveBonuses should contain PartyAttackBonus and not MatchingElementAttackBonus. A full calculation followed by one with the flag off should leave the list as the first call stored it. For the front monster with the head skill, the ratio should be the same with the flag on or off when no other passive applies, and HeadAttackBonus should be in the list only after a full calculation. A health case exactly at the threshold is also worth having, since both comparisons include equality.

@@ -2,10 +2,11 @@
  * Turns the player's combo count and active buffs into attack multipliers. UpdateAttackRatio maps
  * a combo count onto the template curve and stores the result. CalculateDamageRatio starts from
  * that stored value for the ready monster at a given position. It then multiplies in player buffs,
- * the elemental table and passive skills. AddElementalBuff and AddKillupAttackBonusBuff push buffs
- * onto the player and ask the monster cage to recompute attack, so later damage calculations see
- * them. GetShowAttackRatio gives a display figure from the combo curve and plain attack buffs
- * only.
+ * the elemental table and passive skills. Passive bonuses that apply are noted on the attacking
+ * monster by kind, so its ability popup appears only when its own skill applies and that kind was
+ * not already active. AddElementalBuff and AddKillupAttackBonusBuff push buffs onto the player and
+ * ask the monster cage to recompute attack, so later damage calculations see them.
+ * GetShowAttackRatio gives a display figure from the combo curve and plain attack buffs only.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,10 @@
 	/// </returns>
 	/// <param name='index'>
 	/// Index.
+	/// </param>
+	/// <param name='inbPlayPassiveSkillBonus'>
+	/// Whether passive skills are multiplied in; the head attack bonus always is. When false, no
+	/// passive skill is announced and the bonuses remembered on the monster are left as they were.
 	/// </param>
 	public float CalculateDamageRatio(int index, bool inbPlayPassiveSkillBonus = true)
 	{
@@ -177,44 +182,26 @@
 						// monster. With delta 0.2 and three matching monsters, bonus is 1.6.
 						for(int i=index;i<cnt;i++)
 						{
-							MonsterCage cage = player.GetMonsterCage().GetReadyMonsterCageAtIndex(i);
-							MonsterData otherData = cage.GetMonsterCard().GetMonsterData();
-							MonsterArchetype other = MonsterManager.GetInstance().GetMonsterArchetypeFromID(otherData.mID);
-							if(ability.element == other.mElement)
+							if(ability.element == GetReadyElement(player, i))
 								bonus += ability.delta;
 						}
 						ratio *= bonus;
-						// The Contains check looks at the list saved by the previous call, so the
-						// popup appears only when this bonus starts applying.
-						if(bonus > 1.0f) {
-							if(!monster.mActivatedPassiveBonuses.Contains(PassiveSkillType.SameElementAttackBonus))
-								monster.ShowPopupForAbility();
-							passiveBonus.Add(PassiveSkillType.SameElementAttackBonus);
-						}
+						if(bonus > 1.0f)
+							NotePassiveBonus(monster, monster, passiveBonus);
 					}
 					else if(skill.skillType == PassiveSkillType.BehindElementAttackBonus) {
 						PSBehindElementAttackBonus ability = (PSBehindElementAttackBonus)skill;
 						// The front monster has no one ahead of it, so it compares against the
-						// element the player last attacked with.
-						if(index == 0) {
-							if(player.mLastAttackedElement == ability.element) {
-								ratio *= ability.modifier;
-								passiveBonus.Add(PassiveSkillType.BehindElementAttackBonus);
-								if(!monster.mActivatedPassiveBonuses.Contains(PassiveSkillType.BehindElementAttackBonus))
-									monster.ShowPopupForAbility();
-							}
-						}
-						else {
-							// Compares against the monster one position ahead in the ready row.
-							MonsterCage cage = player.GetMonsterCage().GetReadyMonsterCageAtIndex(index - 1);
-							MonsterData otherData = cage.GetMonsterCard().GetMonsterData();
-							MonsterArchetype other = MonsterManager.GetInstance().GetMonsterArchetypeFromID(otherData.mID);
-							if(other.mElement == ability.element) {
-								ratio *= ability.modifier;
-								passiveBonus.Add(PassiveSkillType.BehindElementAttackBonus);
-								if(!monster.mActivatedPassiveBonuses.Contains(PassiveSkillType.BehindElementAttackBonus))
-									monster.ShowPopupForAbility();
-							}
+						// element the player last attacked with. Any other monster compares against
+						// the one a position ahead in the ready row.
+						Element elementAhead;
+						if(index == 0)
+							elementAhead = player.mLastAttackedElement;
+						else
+							elementAhead = GetReadyElement(player, index - 1);
+						if(elementAhead == ability.element) {
+							ratio *= ability.modifier;
+							NotePassiveBonus(monster, monster, passiveBonus);
 						}
 					}
 				}
@@ -222,7 +209,8 @@
 				// Passive skills of every party monster apply to this attacker; the popup is shown
 				// only when the owning monster is the attacker itself.
 				for(int i=0;i<player.monsters.Count;i++) {
-					PassiveSkill otherSkill = player.monsters[i].GetComponent<Monster>().mPassiveSkill;
+					Monster owner = player.monsters[i].GetComponent<Monster>();
+					PassiveSkill otherSkill = owner.mPassiveSkill;
 					if(otherSkill == null || !inbPlayPassiveSkillBonus)
 						continue;
 					if(otherSkill.skillType == PassiveSkillType.MatchingElementAttackBonus) {
@@ -235,10 +223,7 @@
 							int cnt = Player.GetInstance().GetMonsterCage().NumReady;
 							for(int k=0;k<cnt;k++)
 							{
-								MonsterCage cage = player.GetMonsterCage().GetReadyMonsterCageAtIndex(k);
-								MonsterData data = cage.GetMonsterCard().GetMonsterData();
-								MonsterArchetype other = MonsterManager.GetInstance().GetMonsterArchetypeFromID(data.mID);
-								if(ability.elementList[j] == other.mElement) {
+								if(ability.elementList[j] == GetReadyElement(player, k)) {
 									hasElement = true;
 									break;
 								}
@@ -249,10 +234,7 @@
 						}
 						if(hasAllElements) {
 							ratio *= ability.modifier;
-							passiveBonus.Add(PassiveSkillType.MatchingElementAttackBonus);
-							if(monster == player.monsters[i].GetComponent<Monster>() && 
-								!monster.mActivatedPassiveBonuses.Contains(PassiveSkillType.MatchingElementAttackBonus))
-								monster.ShowPopupForAbility();
+							NotePassiveBonus(monster, owner, passiveBonus);
 						}
 					}
 					else if(otherSkill.skillType == PassiveSkillType.NumElementAttackBonus) {
@@ -261,20 +243,15 @@
 						int cnt = Player.GetInstance().GetMonsterCage().NumReady;
 						for(int j=0;j<cnt;j++)
 						{
-							MonsterCage cage = player.GetMonsterCage().GetReadyMonsterCageAtIndex(j);
-							MonsterData data = cage.GetMonsterCard().GetMonsterData();
-							MonsterArchetype other = MonsterManager.GetInstance().GetMonsterArchetypeFromID(data.mID);
+							Element readyElement = GetReadyElement(player, j);
 							// Collects distinct elements, so two fire monsters count once toward
 							// numElements.
-							if(!elemList.Contains(other.mElement))
-								elemList.Add(other.mElement);
+							if(!elemList.Contains(readyElement))
+								elemList.Add(readyElement);
 						}
 						if(elemList.Count >= ability.numElements) {
 							ratio *= ability.modifier;
-							passiveBonus.Add(PassiveSkillType.NumElementAttackBonus);
-							if(monster == player.monsters[i].GetComponent<Monster>() && 
-								!monster.mActivatedPassiveBonuses.Contains(PassiveSkillType.NumElementAttackBonus))
-								monster.ShowPopupForAbility();
+							NotePassiveBonus(monster, owner, passiveBonus);
 						}
 					}
 					else if(otherSkill.skillType == PassiveSkillType.NumComboAttackBonus) {
@@ -282,22 +259,19 @@
 						// With comboThreshold 3, the bonus starts once currentCombo reaches 4.
 						if(player.currentCombo - 1 >= ability.comboThreshold) {
 							ratio *= ability.modifier;
-							passiveBonus.Add(PassiveSkillType.NumComboAttackBonus);
-							if(monster == player.monsters[i].GetComponent<Monster>() &&
-								!monster.mActivatedPassiveBonuses.Contains(PassiveSkillType.NumComboAttackBonus))
-								monster.ShowPopupForAbility();
+							NotePassiveBonus(monster, owner, passiveBonus);
 						}
 					}
 					else if(otherSkill.skillType == PassiveSkillType.PartyAttackBonus) {
 						PSPartyAttackBonus ability = (PSPartyAttackBonus)otherSkill;
 						ratio *= ability.mAttackBonus;
-						passiveBonus.Add(PassiveSkillType.MatchingElementAttackBonus);
+						NotePassiveBonus(monster, owner, passiveBonus);
 					}
 					else if(otherSkill.skillType == PassiveSkillType.ElementAttackBonus) {
 						PSElementAttackBonus ability = (PSElementAttackBonus)otherSkill;
 						if(ability.mElement == ActiveElement) {
 							ratio *= ability.mAttackBonus;
-							passiveBonus.Add(PassiveSkillType.MatchingElementAttackBonus);
+							NotePassiveBonus(monster, owner, passiveBonus);
 						}
 					}
 					else if(otherSkill.skillType == PassiveSkillType.HealthMoreAttackBonus) {
@@ -309,8 +283,10 @@
 							// At 80 health out of 100, perc is 0.8, so a threshold of 0.5 passes.
 							if(perc >= ability.mThreshold)
 							{
-								if(ActiveElement == ability.mElement)
+								if(ActiveElement == ability.mElement) {
 									ratio *= ability.mAttackBonus;
+									NotePassiveBonus(monster, owner, passiveBonus);
+								}
 							}
 						}
 					}
@@ -320,8 +296,10 @@
 							float perc = (float)player.health / (float)player.startingHealth;
 							if(perc <= ability.mThreshold)
 							{
-								if(ActiveElement == ability.mElement)
+								if(ActiveElement == ability.mElement) {
 									ratio *= ability.mAttackBonus;
+									NotePassiveBonus(monster, owner, passiveBonus);
+								}
 							}
 						}
 					}
@@ -330,14 +308,53 @@
 				// inbPlayPassiveSkillBonus.
 				if(index == 0 && monster.mPassiveSkill != null && monster.mPassiveSkill.skillType == PassiveSkillType.HeadAttackBonus) {
 					ratio *= ((PSHeadAttackBonus)monster.mPassiveSkill).modifier;
-					monster.ShowPopupForAbility();
+					// A calculation without passive skills saves no list below, so the popup is
+					// left to the next full one; otherwise it would be shown twice.
+					if(inbPlayPassiveSkillBonus)
+						NotePassiveBonus(monster, monster, passiveBonus);
 				}
 			}
 			// Saves which passive bonuses applied on this call, for the popup checks of the next
-			// one.
-			monster.mActivatedPassiveBonuses = passiveBonus;
+			// one. Without passive skills the list says nothing about them, so the one from the
+			// last full calculation is kept.
+			if(inbPlayPassiveSkillBonus)
+				monster.mActivatedPassiveBonuses = passiveBonus;
 		}
 		return ratio;
+	}
+	
+	/// <summary>
+	/// Notes that the owner's passive skill applies to the attacker on this call. The popup is
+	/// shown only when the attacker owns the skill and no bonus of the same kind was active on its
+	/// last full calculation.
+	/// </summary>
+	/// <param name='attacker'>
+	/// the monster whose damage ratio is being calculated
+	/// </param>
+	/// <param name='owner'>
+	/// the monster whose passive skill gives the bonus; its skill type is the kind being noted
+	/// </param>
+	/// <param name='passiveBonus'>
+	/// the kinds of bonus collected so far on this call
+	/// </param>
+	private static void NotePassiveBonus(Monster attacker, Monster owner, List<PassiveSkillType> passiveBonus)
+	{
+		PassiveSkillType skillType = owner.mPassiveSkill.skillType;
+		// mActivatedPassiveBonuses still holds the list saved by an earlier call here.
+		if(attacker == owner && !attacker.mActivatedPassiveBonuses.Contains(skillType))
+			attacker.ShowPopupForAbility();
+		passiveBonus.Add(skillType);
+	}
+	
+	/// <summary>
+	/// Gets the archetype element of the monster at the given position in the ready row.
+	/// </summary>
+	private static Element GetReadyElement(Player player, int position)
+	{
+		MonsterCage cage = player.GetMonsterCage().GetReadyMonsterCageAtIndex(position);
+		MonsterData data = cage.GetMonsterCard().GetMonsterData();
+		MonsterArchetype archetype = MonsterManager.GetInstance().GetMonsterArchetypeFromID(data.mID);
+		return archetype.mElement;
 	}
 	
 	public void InitBuffToIndex(int index, Buff buff)
